A clearance line on an exit keeps an amount to pay and an amount to collect, but nothing says what the line comes to once one is set against the other. Each screen or report has to subtract the two itself, pick its own sign convention and cope with stray fractions. We want a line to give its net figure to two decimals, to say whether that means paying, collecting or neither, and to give one net figure for a group of lines, such as a whole exit. The stored amounts must keep reading and writing exactly as they do now.

RelievingDetail holds two amounts, ToPay and ToCollect, each behind a plain property that hands its backing field straight back. The region for methods is empty, so the class offers the two raw figures and nothing derived from them. Anyone who wants to know what a clearance item means in money has to write the subtraction themselves.

That subtraction looks trivial, but it carries two decisions that should be made once. The first is the sign: whether a positive result means money going out or money coming in. The second is what counts as nothing due. Both amounts are doubles, so two figures that are equal on paper can differ in the last binary digit, and a bare comparison with zero then gives the wrong answer.

A concrete case shows it. Take a line with ToPay at 0.3 and ToCollect set from a sum of 0.1 and 0.2, which a double holds as 0.30000000000000004. Today a caller subtracting the properties gets about -5.55E-17, and a test for a negative value says there is something to collect. With the new method the difference is rounded to two decimals, the net is 0 and the kind is None.

An ordinary case stays ordinary. With ToPay at 1200.50 and ToCollect at 450.25, the class today gives back just those two numbers. The new members give a net of 750.25 and the kind Pay; with the amounts swapped they give -750.25 and Collect. I take positive as payable because ToPay is the figure the subtraction starts from, and I state that in the comments so that no caller has to infer it.

I considered making the net a read-only property, which would match the look of the rest of the class. The trouble is that this is a persisted class with virtual members, and properties on such classes tend to be picked up by things that walk them: a mapping convention, a serializer, a grid that builds its columns. A method is not picked up that way, so the set of properties stays exactly as it is. That is why GetNetAmount and GetSettlementKind are methods and sit in the region already set aside for them.

The instance methods are virtual like every other member here. The persistence layer probably hands out lazy proxies, and a non-virtual method on a proxy would run against its own unfilled fields. For the same reason the total goes through GetNetAmount on each line and does not reach into the private fields of another instance, where a proxy could quietly contribute 0.

The kind is a small enum nested in the class, with None, Pay and Collect. A boolean could not express the third state, and returning a bare sign of -1, 0 or 1 would push the convention back onto callers. Nesting it keeps a fairly general name out of the namespace, where it could clash with something else in payroll. GetSettlementKind decides from the rounded net, so the kind and the amount can never disagree about the same line.

For the group figure I know that Relieving exposes its lines as an IList of RelievingDetail called RelievingDetailArray, so a static method taking an IEnumerable accepts that list directly. The wider parameter type also lets a caller pass a filtered subset, for instance only lines with a certain Status. I deliberately do not filter by status inside the method, because nothing here says what the byte values stand for. Every line passed in counts, and the comment says so. This is the one piece that needs the generic collections namespace.

Rounding happens per line and again on the total. Per line, it makes the total agree with the line figures a report would print beneath each other. On the total, it clears the drift that adding doubles brings back: nets of 0.1 and 0.2 add up to 0.30000000000000004 and come out as 0.3. Midpoints go away from zero, which is what people expect of money, where the library default rounds to even. Two decimals is an assumption about the currency in use, so it lives in one named constant.

One side effect of rounding deserves care. A tiny negative difference such as the one above rounds to negative zero, which equals 0 in comparisons but can print with a minus sign on newer runtimes. The rounding helper therefore returns a plain 0 whenever the result equals zero. An empty group also gives 0, since the sum starts there.

The existing comment on the amounts notes that both columns are nullable and that a NULL reads as 0. It follows that a line with no amounts entered nets to 0, and so does a line whose amounts cancel out; the two cannot be told apart from the net. I do not want to change how NULL is read, because that would alter the type callers use for the properties, so I extend the comment to make the consequence plain. The two properties also get a line each saying that they are the figures before offsetting, and their getters and setters stay as they are. The class summary points to the new members.

Tests should pin the sign in both directions, None for two zero amounts and for the 0.3 case, and a returned zero that is not negative. A half-cent case needs an input that a double holds exactly, such as 0.125 against 0, which should give 0.13 and, reversed, -0.13. For the total, a mixed group, an empty one and the 0.1 with 0.2 pair are enough. It still has to be checked how the parent's list is mapped: if it is indexed by SlNo it could contain empty slots, and the total would fail on one rather than skip it.

@@ -25,6 +25,7 @@
 #endregion Oracle to C#
 #region Class
 using System;
+using System.Collections.Generic;
 
 using Evrenia.FrameworkDAL.Poco.Lov;
 
@@ -34,10 +35,30 @@
     /// <summary>
     /// One line of an exit's clearance checklist. The pair (RelievingId, SlNo) is unique, so SlNo
     /// values must not repeat within one Relieving.
+    /// ToPay and ToCollect are kept as entered; GetNetAmount and GetSettlementKind tell what the
+    /// line comes to once they are set against each other, and TotalNetAmount does so for a group.
     /// </summary>
     public class RelievingDetail
     {
+        #region Types
+        /// <summary>
+        /// What has to happen with the net amount of a line.
+        /// </summary>
+        public enum SettlementKind
+        {
+            /// <summary>Nothing is due either way.</summary>
+            None = 0,
+            /// <summary>The net amount is to be paid out.</summary>
+            Pay = 1,
+            /// <summary>The net amount is to be collected.</summary>
+            Collect = 2
+        }
+        #endregion Types
         #region Variables
+        /// <summary>
+        /// Decimals kept in net amounts; the stored amounts themselves are not rounded.
+        /// </summary>
+        private const int AmountDecimals = 2;
         private int id;
         private Relieving relieving;
         /// <summary>
@@ -50,7 +71,8 @@
         private DateTime statusdate;
         private string remarks;
         /// <summary>
-        /// ToPay and ToCollect are nullable columns mapped to double; a NULL reads as 0.
+        /// ToPay and ToCollect are nullable columns mapped to double; a NULL reads as 0. A line
+        /// without amounts therefore nets to 0, just like a line whose amounts cancel out.
         /// </summary>
         private Double topay;
         private Double tocollect;
@@ -98,11 +120,17 @@
             get { return remarks; }
             set { remarks = value; }
         }
+        /// <summary>
+        /// Amount to pay out for this item, before ToCollect is set against it.
+        /// </summary>
         public virtual Double ToPay
         {
             get { return topay; }
             set { topay = value; }
         }
+        /// <summary>
+        /// Amount to collect for this item, before it is set against ToPay.
+        /// </summary>
         public virtual Double ToCollect
         {
             get { return tocollect; }
@@ -115,6 +143,45 @@
         }
         #endregion Properties
         #region Methods
+        /// <summary>
+        /// ToPay less ToCollect, rounded to two decimals. Positive is to be paid out, negative is
+        /// to be collected.
+        /// </summary>
+        public virtual Double GetNetAmount()
+        {
+            return RoundAmount(ToPay - ToCollect);
+        }
+        /// <summary>
+        /// Tells which way the net amount goes; always agrees with the sign of GetNetAmount.
+        /// </summary>
+        public virtual SettlementKind GetSettlementKind()
+        {
+            Double net = GetNetAmount();
+            if (net > 0)
+            {
+                return SettlementKind.Pay;
+            }
+            return net < 0 ? SettlementKind.Collect : SettlementKind.None;
+        }
+        /// <summary>
+        /// Sum of the net amounts of the given lines, with the same sign as GetNetAmount. Every
+        /// line counts, whatever its Status.
+        /// </summary>
+        public static Double TotalNetAmount(IEnumerable<RelievingDetail> details)
+        {
+            Double total = 0;
+            foreach (RelievingDetail detail in details)
+            {
+                total += detail.GetNetAmount();
+            }
+            return RoundAmount(total);
+        }
+        private static Double RoundAmount(Double amount)
+        {
+            Double rounded = Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+            // A tiny negative amount rounds to negative zero, which can print as -0.
+            return rounded == 0 ? 0 : rounded;
+        }
         #endregion Methods
     }
 }
